Two building effects give a result that depends on the order of play. A building that scores per built neighbour field, and one that loses points per building in its row, count their surroundings only when they are built. Anything placed beside them afterwards is ignored, and a stall that moves away still counts. Two players with identical farms can therefore end with different scores. A player's effect score should always match the farm as it stands, whichever building came first. What is counted and reported at the moment of building should stay as it is.

ApplyEffect handles the two effects in question, ScorePerNeighbourFieldWithBuilding and LostScorePerBuildingInRow, by looking at the farm once. The first counts the neighbours whose Building is not EmptyFarm, multiplies by the effect value and adds the result to player.EffectScore. The second collects the other built fields of the same row and subtracts in the same way. The comment on the first case even says the points are not recounted later.

The cause of the problem is that nothing revisits those numbers when the surroundings change. SetBuilding is the method that puts a kind onto a field or clears it, and today it writes field.Building and keeps Farm.Buildings and the offer in step, but leaves EffectScore alone. So the score records what the farm looked like on one particular turn, and not what the player has built.

Take a building with the neighbour effect at value 1, placed when one neighbour is built. ApplyEffect adds 1. The player then builds on two more neighbouring fields, and under the present lines the score stays at 1. Had the same three neighbours stood there first, it would be 3. The row effect is skewed the other way: placed first in an empty row it costs nothing, and two later buildings in that row still cost nothing, while placing it last costs 2. That makes building early a way round the malus.

Moving a stall shows the reverse fault. MoveStallTroughAction only moves stalls onto an empty field and sets the target through SetBuilding, and it presumably clears the source the same way. A stall that leaves the neighbourhood keeps paying its point, and one that leaves the row keeps costing one.

I want the correction in SetBuilding, because that is where a field changes between free and built. The idea is to total the points of the placement-dependent buildings just before field.Building is written, total them again just after, and add the difference to EffectScore. With the neighbour example, each of the two later placements raises the total by 1, so the score goes from 1 to 2 to 3. In the row example the total goes from 0 to -1 to -2, and the player's effect score follows.

The total leaves out the field being changed. When a building with one of these effects is itself placed, ApplyEffect still adds or subtracts its first amount and reports it, exactly as today. If SetBuilding counted the new building too, those points would land twice. Leaving it out also means the order in which an action calls the two methods makes no difference to the sum, since neither count includes the building's own field.

The other way the code suggests is the one it already uses for some effects: only report at building time and count at scoring. I decide against it for these two. It would take the points out of EffectScore and put them into a different part of the result, so anyone reading EffectScore during play would see a changed number. It would also count twice in a game already under way, whose EffectScore holds the amount from the moment of building. Applying differences has neither drawback: such a game keeps what it has and follows changes from then on, although placements it missed earlier are not made good.

I also consider simply adding or subtracting the effect value for each adjacent effect building. That is shorter, but it rounds differently. The amounts are cast to int after multiplying, and the value comes from the game's entry, which may be fractional. At 0.5 with two built neighbours, the count gives 1, while adding a truncated 0.5 twice gives 0. Comparing two full totals uses the same formula as the first count, so the running score and a fresh count agree for any value.

Some changes must leave the score untouched. Upgrading a Stall to a Stallung replaces one built state with another, so both totals are equal and the difference is 0. Clearing a field lowers the neighbour count and eases the row malus, and this has to happen before the early return for EmptyFarm, which is why the adjustment sits right at the assignment. A farm with none of these effects gets 0 on both sides.

To keep one definition of what counts, I pull the neighbour and row lookups out of ApplyEffect into small helpers that both methods use. The row helper still returns the ids in ascending order, because the build-time message reports that list; with built fields 2 and 4 it reports those two and a malus of 2 at value 1, the same as now. The file header, the summary of SetBuilding and the comments in both cases need to say that the score follows later placements, since the present wording would otherwise be false.

One limit is worth stating. SetBuilding receives no message manager, so a later adjustment is not announced when it happens; only the amounts at building time are, as before. A display that adds up those messages itself would lag behind the server's figure, and whether any does still has to be checked. Also, if a building with one of these effects were itself taken off its field, the points it has earned would stay, as they do today. The move action refuses anything that is not a stall, so I leave that alone.

Tests should pin order independence first: build the same farm with the effect building placed first, in the middle and last, and expect the same EffectScore each time, for both effects. Then place a stall next to the neighbour-scoring building and clear it again, expecting the score to return to where it was. An upgrade from Stall to Stallung should change nothing, and placing outside both the neighbourhood and the row should change nothing either. A last case checks that the build-time messages carry the same amounts and the same field list as before.

@@ -4,7 +4,8 @@
  * first and falls back to the table, and CreateBuildAction, ApplyEffect, EffectScoreAtScoring and
  * NeighbourCapacity all look buildings up through it. SetBuilding keeps FarmField.Building,
  * Farm.Buildings and Game.AvailableBuildings in step. ApplyEffect reads the farm's fields as they
- * stand, so its neighbour and row counts reflect whatever is already placed. An effect either
+ * stand, so its neighbour and row counts reflect whatever is already placed; when a field is built
+ * on or cleared later, SetBuilding adjusts Player.EffectScore to the new counts. An effect either
  * changes player state at once, returns an action still to be answered, or is only reported and
  * counted later at scoring.
  */
@@ -259,7 +260,9 @@
 
         /// <summary>
         /// Puts type onto the player's field (EmptyFarm clears it) and keeps Farm.Buildings and the
-        /// special buildings still to be had in step.
+        /// special buildings still to be had in step. The points that buildings on other fields
+        /// earn by their built neighbours or lose by their row follow the change in
+        /// Player.EffectScore.
         /// </summary>
         internal static void SetBuilding(Game game, Player player, int fieldId, BuildingType type)
         {
@@ -278,7 +281,13 @@
                     farm.Buildings.Remove(field.Building);
                 }
             }
+            // Only the other fields are compared; what the new building itself earns or loses is
+            // added by ApplyEffect. Example: a Gemeinschaftshaus with value 1 gains 1 point when a
+            // free neighbour is built on and loses it when that neighbour is cleared. Replacing
+            // one building by another, such as Stall by Stallung, changes nothing here.
+            var before = PlacementScoreOfOthers(game, farm, fieldId);
             field.Building = type;
+            player.EffectScore += PlacementScoreOfOthers(game, farm, fieldId) - before;
             if (type == BuildingType.EmptyFarm)
             {
                 // Clearing a field ends here: nothing is added to Farm.Buildings, and
@@ -316,10 +325,9 @@
                     break;
                 case BuildingEffect.ScorePerNeighbourFieldWithBuilding:
                     // Counts the built neighbours at this moment, at most four. With value 1 and
-                    // three built neighbours, 3 points go into EffectScore once and are not
-                    // recounted later.
-                    var withBuilding = Neighbours(farm, field).Count(n => n.Building != BuildingType.EmptyFarm);
-                    var earned = (int)(withBuilding * value);
+                    // three built neighbours, 3 points go into EffectScore now; SetBuilding
+                    // adjusts them when a neighbour is built on or cleared later.
+                    var earned = (int)(BuiltNeighbourCount(farm, field) * value);
                     player.EffectScore += earned;
                     mm.DisplayPlayerEarnScorePerNeighbourFieldWithBuildingAction(player.Id, earned);
                     break;
@@ -329,10 +337,9 @@
                 case BuildingEffect.LostScorePerBuildingInRow:
                     // Other built fields in the same row, sorted by id; the new building does not
                     // count itself. With value 1 and built fields 2 and 4 in its row, the malus is
-                    // 2 and [2, 4] is reported.
-                    var inRow = farm.FarmFields.Values
-                        .Where(f => f.Id != fieldId && f.RowType == field.RowType && f.Building != BuildingType.EmptyFarm)
-                        .Select(f => f.Id).OrderBy(id => id).ToList();
+                    // 2 and [2, 4] is reported. SetBuilding adjusts the malus when the row changes
+                    // later.
+                    var inRow = BuiltInRow(farm, field);
                     var malus = (int)(inRow.Count * value);
                     player.EffectScore -= malus;
                     mm.DisplayPlayerLostScorePerBuildingInRowAction(player.Id, (int)value, malus, inRow);
@@ -457,6 +464,45 @@
             // Full sets times pointsPerSet: counts 2, 3, 1 and 4 at 2 points give 1 times 2 = 2.
             // Animals is read by index, once for every kind in AnimalKinds.
             return GameLogicController.AnimalKinds.Min(k => player.Farm.RessourcePool.Animals[k]) * pointsPerSet;
+        }
+
+        /// <summary>
+        /// The points that the buildings on all fields but fieldId earn or lose by what is built
+        /// around them, as the farm stands now.
+        /// </summary>
+        private static int PlacementScoreOfOthers(Game game, Farm farm, int fieldId)
+        {
+            return farm.FarmFields.Values
+                .Where(f => f.Id != fieldId && f.Building != BuildingType.EmptyFarm)
+                .Sum(f => PlacementScore(game, farm, f));
+        }
+
+        private static int PlacementScore(Game game, Farm farm, FarmField field)
+        {
+            // The same amounts ApplyEffect gives when the building is built, with the row malus
+            // as a negative number; every other effect gives 0.
+            var building = GetBuilding(game, field.Building);
+            switch (building.Effect)
+            {
+                case BuildingEffect.ScorePerNeighbourFieldWithBuilding:
+                    return (int)(BuiltNeighbourCount(farm, field) * building.EffectValue);
+                case BuildingEffect.LostScorePerBuildingInRow:
+                    return -(int)(BuiltInRow(farm, field).Count * building.EffectValue);
+            }
+            return 0;
+        }
+
+        private static int BuiltNeighbourCount(Farm farm, FarmField field)
+        {
+            return Neighbours(farm, field).Count(n => n.Building != BuildingType.EmptyFarm);
+        }
+
+        private static List<int> BuiltInRow(Farm farm, FarmField field)
+        {
+            // The ids of the other built fields in field's row, in ascending order.
+            return farm.FarmFields.Values
+                .Where(f => f.Id != field.Id && f.RowType == field.RowType && f.Building != BuildingType.EmptyFarm)
+                .Select(f => f.Id).OrderBy(id => id).ToList();
         }
 
         private static IEnumerable<FarmField> Neighbours(Farm farm, FarmField field)
